The captured signature does not look like what the person wrote. Every line has the same thickness however hard the pen is pressed, and a simple tap, such as the dot on an i, never appears in the window or in the saved picture. A signature made only of taps can even be confirmed and stored as a blank image.

Please make the ink follow pen pressure and show taps, identically in the window and the PNG, without flicker while signing. OK should do nothing when no pen sample lies inside the picture. The PNG size must stay as it is.

The pen handler forwards three things from each event: whether the tip is down, and the two coordinates. The pressure that comes with the same event is dropped at that point, so nothing later can know how hard the person pressed. `Disegna` then uses a single navy pen of width 2 for every stroke. A signature has thin entries and heavy downstrokes, and all of that becomes a uniform wire.

The second loss is in the same method. Strokes with one point are filtered out, because `DrawLines` needs at least two. That avoids an exception, but the tap is recorded and never drawn. It also contradicts the comment at the OK case, which says an empty signature is never saved. The guard there only checks `tratti.Count == 0`, and a tap makes that count 1.

Take a pad with an 800x480 screen, a tap at screen point (120, 200) and one sample. Today the press finds no button and no stroke in progress, so a stroke with one point is stored. OK passes its check, `Salva` creates an 800x416 bitmap, `Disegna` skips the only stroke, and a completely white PNG goes to the given path with `DialogResult.OK`. Whoever opened the dialog has no way to tell that from a real signature.

I want ink to be a property of the sample, not of the drawing call. Each sample carries its point and a width, both in pad screen pixels, and a small nested `Tratto` type owns the samples and knows how to draw them. The alternative is a parallel list of pressures next to the existing points, but then two lists have to be kept in step and `Disegna` has to turn pressure into width on every repaint. Converting once, on arrival, is simpler.

For the conversion I use a range from 1 to 4 pixels, which sits around today's fixed 2, and take the square root of the pressure as a fraction of the pad's maximum. People probably sign in the lower part of the pressure range, and a linear scale would leave most of the ink close to the minimum. With a maximum of 1000, a pressure of 40 gives 1.6, 250 gives 2.5 and 1000 gives 4. The maximum is held to at least 1 so the division is always defined, and the fraction is capped at 1.

Raw pressure can jump between neighbouring samples, and drawing it directly would show as beads. So each new width is averaged with the previous one in the same stroke. Three well separated samples at pressures 40, 1000 and 250 are stored with widths 1.6, 2.8 and 2.65, where today the same three points are joined by a line that is 2 wide throughout. The first sample has nothing to average with and keeps its own width.

Drawing then follows one rule: a filled disc at every sample, and a line to it from the previous sample whose width is the mean of the two. A tap is simply a stroke with a disc and no line, so it needs no special case. I considered relying on round pen caps instead, but a line between two equal points is an unreliable way to get a dot, and a pen held still produces exactly that. The discs also cover the joints between lines of different widths. The colour is opaque, so the overlaps do not darken.

A pen that rests in place deserves its own treatment. It sends many samples on nearly the same spot, usually beginning lightly. If a sample falls less than half a pixel from the last stored one, I keep the stored point and the larger of the two widths rather than piling up another disc. A tap reporting 40 and then 250 becomes one sample of width 2.05, and the fading pressure of the lift does not shrink it. The distance is always measured from the stored point, so slow movement still registers once it adds up to half a pixel.

Painting becomes more expensive, because one `DrawLines` call per stroke turns into two calls per sample. Today every sample also invalidates the whole panel, and the panel is a plain `Panel`, which is not double buffered. Keeping both would make the window flicker more as the signature grows. So `Aggiungi` returns the rectangle whose ink it touched, only that part of the window is invalidated, and drawing skips samples outside the visible clip. For samples at (100, 100) and (110, 100) with widths 1.6 and 2.8, at scale 1, the invalidated area is 19 by 9 pixels. The panel becomes a small subclass that turns on double buffering.

Partial invalidation has one side effect to handle. At present a resized window is brought back to a single scale by the next pen sample, since that repaints everything. With small rectangles, old ink at the previous scale could linger beside new ink. The same subclass therefore sets `ResizeRedraw`, which repaints the whole panel whenever its size changes. The scale moves into a property because painting and invalidation must agree on it. Its numerator is kept at 1 or more, since it now feeds `ScaleTransform`, where a zero scale is not usable.

Using a transform means that strokes stay in pad pixels everywhere and widths scale with positions. This does change the window preview: the present pen is 2 window pixels wide at any scale, while the new ink is thicker in an enlarged window. I think that is right, because the preview then has the same proportions as the PNG. `Salva` still passes 1, so the file is drawn in the pad's own pixels.

Showing taps fixes the ordinary blank picture, but not quite every one. The saved image stops above the button strip, at 416 on a 480 pixel screen, while the pen handler accepts any sample that misses the buttons. There are probably narrow margins around the buttons where a stroke can start and still lie entirely below the image. So OK now asks whether any stroke has a sample above the saved height, and otherwise returns without doing anything, just as it does for no strokes at all. Comparing only the vertical coordinate is enough: if every sample is below that edge, no joining line can rise above it. A disc centred just under the edge may graze the last row, and I accept that this does not count as a signature.

For callers, the dialog is still created from the connection settings and a path for the PNG, and none of that moves. The result values are untouched, and the bitmap keeps its width and height, since the height expression only gains a name shared by the OK check and `Salva`. The picture itself differs, with varying line widths and visible dots, which is the purpose. Ink shown by the pad on its own screen is not involved.

A test should pin the pressure mapping at 0, at the maximum and above it, expecting 1, 4 and 4. It should check that a single tap leaves navy pixels around its point in an 800x416 file, that repeated samples on one spot grow the dot and never shrink it, and that a stroke lying wholly below 416 makes OK leave the dialog open with no file written. Flicker and resizing need a look at the real window with a pad connected, as does the feel of the 1 to 4 range.

@@ -1,8 +1,9 @@
 /*
  * Captures a handwritten signature on an STU pad through wgssSTU and mirrors the ink in the
  * window. The form connects on Load, draws a white pad screen with three buttons, and collects pen
- * samples as strokes in pad screen pixels. Pen events are marshalled to the UI thread with
- * BeginInvoke. Window buttons and pad buttons both go through Pulsante. OK writes the strokes,
+ * samples as strokes in pad screen pixels, each sample with an ink width taken from the pen
+ * pressure. Pen events are marshalled to the UI thread with BeginInvoke. Window buttons and pad
+ * buttons both go through Pulsante. OK writes the strokes,
  * without the button strip, to a PNG and closes with DialogResult.OK. Closing the form clears the
  * pad and disconnects from it.
  */
@@ -32,12 +33,20 @@
         private wgssSTU.Tablet tablet;
         private wgssSTU.ICapability capacita;
         /// <summary>
-        /// Each inner list holds one stroke in pad screen pixels. tratto is the stroke being drawn,
+        /// The strokes of the signature, in pad screen pixels. tratto is the stroke being drawn,
         /// and it is null while the pen is lifted.
         /// </summary>
-        private readonly List<List<PointF>> tratti = new List<List<PointF>>();
-        private List<PointF> tratto;
-        private readonly Panel area = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
+        private readonly List<Tratto> tratti = new List<Tratto>();
+        private Tratto tratto;
+        private readonly Panel area = new AreaFirma { Dock = DockStyle.Fill, BackColor = Color.White };
+
+        // Ink width in pad screen pixels, at no pressure and at full pressure.
+        private const float SpessoreMinimo = 1f;
+        private const float SpessoreMassimo = 4f;
+        // A sample closer than this to the previous one, in pad screen pixels, counts as a pen
+        // that is standing still.
+        private const float PassoMinimo = 0.5f;
+
         /// <summary>
         /// This order sets the pad buttons from left to right. The window adds them reversed to a
         /// right-to-left bar, so they read in the same order there.
@@ -62,9 +71,7 @@
                 b.Click += (s, e) => Pulsante(nome);
                 barra.Controls.Add(b);
             }
-            // Before the pad is connected, capacita is null and the divisor falls back to the
-            // panel width, which gives a scale of 1. Math.Max keeps the divisor from being zero.
-            area.Paint += (s, e) => Disegna(e.Graphics, area.Width / (float)Math.Max(1, capacita?.screenWidth ?? area.Width));
+            area.Paint += (s, e) => Disegna(e.Graphics, Scala);
             Controls.Add(area);
             Controls.Add(barra);
             // Connecting on Load lets a failed connection set DialogResult.Cancel and close the
@@ -88,7 +95,7 @@
             capacita = tablet.getCapability();
             // Penna reads capacita, so the handler is attached only after getCapability has filled
             // it.
-            tablet.onPenData += pen => BeginInvoke(new Action(() => Penna(pen.sw != 0, pen.x, pen.y)));
+            tablet.onPenData += pen => BeginInvoke(new Action(() => Penna(pen.sw != 0, pen.x, pen.y, pen.pressure)));
             Schermo();
         }
 
@@ -122,8 +129,8 @@
             return new Rectangle(i * larghezza + 2, capacita.screenHeight - altezza - 2, larghezza - 4, altezza);
         }
 
-        /// <summary>Un punto della penna, in coordinate del pad, portato sullo schermo.</summary>
-        private void Penna(bool premuta, ushort x, ushort y)
+        /// <summary>Un punto della penna, in coordinate del pad, portato sullo schermo con la sua pressione.</summary>
+        private void Penna(bool premuta, ushort x, ushort y, ushort pressione)
         {
             // Pad coordinates run up to tabletMaxX and tabletMaxY. Scaling them to screen pixels
             // puts strokes and button hit-tests in one coordinate space.
@@ -140,21 +147,39 @@
             if (premuta && pulsante < 0)
             {
                 // The first pressed sample after a lift starts a new stroke.
-                if (tratto == null) tratti.Add(tratto = new List<PointF>());
-                tratto.Add(p);
-                area.Invalidate();
+                if (tratto == null) tratti.Add(tratto = new Tratto());
+                Aggiorna(tratto.Aggiungi(p, Spessore(pressione)));
             }
             else if (!premuta)
                 tratto = null;
         }
 
+        /// <summary>Lo spessore dell'inchiostro, in pixel dello schermo del pad, per una pressione della penna.</summary>
+        private float Spessore(ushort pressione)
+        {
+            float quota = Math.Min(1f, pressione / (float)Math.Max(1, capacita.tabletMaxPressure));
+            // The square root spreads out the light pressures, where most handwriting falls.
+            return SpessoreMinimo + (SpessoreMassimo - SpessoreMinimo) * (float)Math.Sqrt(quota);
+        }
+
+        /// <summary>Ridisegna nella finestra solo la zona indicata, in pixel dello schermo del pad.</summary>
+        private void Aggiorna(RectangleF zona)
+        {
+            float scala = Scala;
+            var r = Rectangle.Round(new RectangleF(zona.X * scala, zona.Y * scala, zona.Width * scala, zona.Height * scala));
+            // Makes up for the rounding and for the antialiased edge.
+            r.Inflate(2, 2);
+            area.Invalidate(r);
+        }
+
         private void Pulsante(string nome)
         {
             switch (nome)
             {
                 case "OK":
-                    // OK with no strokes is ignored, so an empty signature is never saved.
-                    if (tratti.Count == 0) return;
+                    // OK is ignored when no stroke reaches the part of the screen that is saved,
+                    // so an empty signature is never saved. A single tap leaves a dot and counts.
+                    if (!tratti.Any(t => t.Sopra(AltezzaFirma))) return;
                     Salva();
                     DialogResult = DialogResult.OK;
                     Close();
@@ -174,21 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Window pixels per pad screen pixel. Before the pad is connected, capacita is null and
+        /// the divisor falls back to the panel width, which gives a scale of 1. Math.Max keeps both
+        /// the divisor and the scale from being zero.
+        /// </summary>
+        private float Scala => Math.Max(1, area.Width) / (float)Math.Max(1, capacita?.screenWidth ?? area.Width);
+
         private void Disegna(Graphics g, float scala)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Strokes with a single point are skipped, because DrawLines needs at least two
-            // points.
-            using (var penna = new Pen(Color.Navy, 2))
-                foreach (var t in tratti.Where(t => t.Count > 1))
-                    g.DrawLines(penna, t.Select(p => new PointF(p.X * scala, p.Y * scala)).ToArray());
-        }
+            // The transform scales positions and ink widths together, so the window and the PNG
+            // show the same proportions.
+            g.ScaleTransform(scala, scala);
+            using (var penna = new Pen(Color.Navy))
+            using (var pennello = new SolidBrush(Color.Navy))
+                foreach (var t in tratti)
+                    t.Disegna(g, penna, pennello);
+        }
+
+        /// <summary>
+        /// Height of the saved picture. It leaves out the button strip: on a 480-pixel screen it is
+        /// 480 - 60 - 4 = 416 pixels.
+        /// </summary>
+        private int AltezzaFirma => capacita.screenHeight - capacita.screenHeight / 8 - 4;
 
         private void Salva()
         {
-            // The PNG leaves out the button strip: on a 480-pixel screen it is 480 - 60 - 4 = 416
-            // pixels high.
-            using (var bmp = new Bitmap(capacita.screenWidth, capacita.screenHeight - capacita.screenHeight / 8 - 4))
+            using (var bmp = new Bitmap(capacita.screenWidth, AltezzaFirma))
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
@@ -206,5 +244,94 @@
             tablet.disconnect();
             tablet = null;
         }
+
+        /// <summary>
+        /// The panel that mirrors the ink. It is double buffered against flicker, and it repaints
+        /// completely on resize because the scale follows its width.
+        /// </summary>
+        private sealed class AreaFirma : Panel
+        {
+            public AreaFirma()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
+
+        /// <summary>Un campione della penna: punto e spessore, in pixel dello schermo del pad.</summary>
+        private struct Campione
+        {
+            public readonly PointF Punto;
+            public readonly float Spessore;
+
+            public Campione(PointF punto, float spessore)
+            {
+                Punto = punto;
+                Spessore = spessore;
+            }
+        }
+
+        /// <summary>Un tratto di penna, dal contatto al sollevamento.</summary>
+        private sealed class Tratto
+        {
+            private readonly List<Campione> campioni = new List<Campione>();
+
+            /// <summary>
+            /// Adds a sample and returns the rectangle, in pad screen pixels, whose ink changes.
+            /// </summary>
+            public RectangleF Aggiungi(PointF punto, float spessore)
+            {
+                var nuovo = new Campione(punto, spessore);
+                if (campioni.Count > 0)
+                {
+                    var ultimo = campioni[campioni.Count - 1];
+                    // Averaging with the previous width keeps pressure jumps from showing as beads.
+                    float medio = (ultimo.Spessore + spessore) / 2;
+                    float dx = punto.X - ultimo.Punto.X, dy = punto.Y - ultimo.Punto.Y;
+                    if (dx * dx + dy * dy < PassoMinimo * PassoMinimo)
+                    {
+                        // A pen standing still widens the last sample and never narrows it.
+                        campioni.RemoveAt(campioni.Count - 1);
+                        nuovo = new Campione(ultimo.Punto, Math.Max(ultimo.Spessore, medio));
+                    }
+                    else
+                        nuovo = new Campione(punto, medio);
+                }
+                campioni.Add(nuovo);
+                return Ingombro(campioni[Math.Max(0, campioni.Count - 2)], nuovo);
+            }
+
+            /// <summary>Vero se almeno un campione sta sopra la riga y dello schermo del pad.</summary>
+            public bool Sopra(int y)
+            {
+                return campioni.Any(c => c.Punto.Y < y);
+            }
+
+            public void Disegna(Graphics g, Pen penna, Brush pennello)
+            {
+                var visibile = g.VisibleClipBounds;
+                for (int i = 0; i < campioni.Count; i++)
+                {
+                    Campione a = campioni[Math.Max(0, i - 1)], b = campioni[i];
+                    if (!visibile.IntersectsWith(Ingombro(a, b))) continue;
+                    if (i > 0)
+                    {
+                        penna.Width = (a.Spessore + b.Spessore) / 2;
+                        g.DrawLine(penna, a.Punto, b.Punto);
+                    }
+                    // The disc covers the joint between two lines, and alone it is the dot of a tap.
+                    g.FillEllipse(pennello, b.Punto.X - b.Spessore / 2, b.Punto.Y - b.Spessore / 2, b.Spessore, b.Spessore);
+                }
+            }
+
+            /// <summary>The rectangle around the ink of two samples, with a margin of one pixel.</summary>
+            private static RectangleF Ingombro(Campione a, Campione b)
+            {
+                float margine = Math.Max(a.Spessore, b.Spessore) / 2 + 1;
+                return RectangleF.FromLTRB(
+                    Math.Min(a.Punto.X, b.Punto.X) - margine, Math.Min(a.Punto.Y, b.Punto.Y) - margine,
+                    Math.Max(a.Punto.X, b.Punto.X) + margine, Math.Max(a.Punto.Y, b.Punto.Y) + margine);
+            }
+        }
     }
 }
